When the desktop work area changes, for example because the taskbar is moved or resized or a display is reconfigured, the tray icon handler tries to add the icon to the notification area again. The icon is normally still there, so the shell refuses the add and the tray object marks the icon as removed even though it is still visible. From then on the object's state is wrong. In particular, after the shell restarts, the icon is not put back and disappears. A work area change should leave a visible icon in place, and its state should still count as shown.

The tray handling reacts to two shell notifications. OnTaskbarCreated runs when the taskbar has been recreated. OnSettingChange runs on every system setting change and acts only on code 47, SPI_SETWORKAREA. Both copy the creation flags at 672 into the uFlags word at 96 of the notify data, which starts at offset 84. Both then call Shell_NotifyIconA with code 0, which is NIM_ADD. A zero result becomes failed = 1, and that value is written to the removed flag at 596 and to the flag at 604.

For OnTaskbarCreated, NIM_ADD is the right call. A recreated taskbar has no icons, and the comment there says a nonzero flag at 596 means the last add failed. OnSettingChange only tries the add when 596 is clear, which means the last add succeeded. In other words, it sends NIM_ADD in exactly the state where the icon is already in the notification area. The shell rejects NIM_ADD for a window and ID pair that already has an icon, so the call returns zero, and OnSettingChange stores 1 in both 596 and 604.

The damage shows in OnTaskbarCreated. It only adds the icon while 596 is clear. Take a tray whose icon is showing, with 596 at 0. Today a work area change sets 604 to 1, the NIM_ADD fails, and 596 and 604 both become 1. The icon stays visible, because the failed add touched nothing. When the shell later restarts, OnTaskbarCreated writes 1 to 604, sees 596 set, and skips the add. The icon is then gone for good. Any other tray code that checks 596 before modifying or deleting the icon probably misbehaves in the meantime as well.

For the same tray, the handler should first ask the shell to refresh the existing icon with code 1, NIM_MODIFY. That call succeeds when the icon is present, so 596 and 604 end up 0 and the later taskbar recreation re-adds the icon as it should. NIM_MODIFY fails only when the shell has no such icon, for instance if it dropped the icon some other way. In that case the handler falls back to NIM_ADD, the same call as today. The combined result goes into 596 and 604 exactly as before: failed is 1 only when both calls fail.

Other fixes come to mind. One is to delete the icon with NIM_DELETE and add it again. That makes the icon flicker on every work area change, and it can leave the icon missing if the add fails after a successful delete. Another is to ignore the result of the add in OnSettingChange. That would hide a real absence of the icon and leave 596 claiming the icon is shown when it is not. Trying modify first and then add changes nothing visible while the icon is present, and it still recovers when the icon is truly gone.

The flags refresh and the shell call are now needed three times: the add in OnTaskbarCreated, and the modify and the fallback add in OnSettingChange. I am moving them into one small private helper next to At and Field. It copies 672 into 96 before each call, takes the message code, and returns 1 when the shell accepts the call and 0 otherwise. That way every path refreshes uFlags the same way before talking to the shell. OnTaskbarCreated keeps its behaviour: the same NIM_ADD, with the same writes to 596 and 604. Only its comment changes, because the refresh now happens inside the helper.

The 604 handling in OnSettingChange stays as it is. It is still set to 1 when 596 is clear and to 0 when 596 is set, and it is then overwritten with the result when the refresh runs. The existing comment about that difference from OnTaskbarCreated stays true. The comment above the code-47 branch says the icon is re-added. I am changing it to say the icon is refreshed, and re-added only when the shell no longer has it. Setting codes other than 47 still do nothing beyond WndOnSettingChange.

There are a few edge cases. If 596 is already set when the work area changes, nothing is sent to the shell, as before. If NIM_MODIFY fails and the fallback add succeeds, 596 becomes 0, which correctly records that the icon is now shown. If both calls fail, the outcome matches today's failure path. The uFlags word is written before each call. It holds the same value both times, so sending the fallback add after a failed modify changes nothing else in the notify data.

A test should cover four cases. A shown icon, with 596 at 0, should stay shown after a work area change: 596 and 604 should both be 0, and a following OnTaskbarCreated should still add the icon. When the shell reports no icon, the modify should fail, the add should succeed, and both flags should end at 0. When 596 is set, the shell should not be called at all. When both calls fail, 596 and 604 should both be 1.

@@ -33,6 +33,17 @@
 		return (int*)At(instance, offset);
 	}
 
+	/// <summary>
+	/// Refreshes the uFlags word at 96 of the notify data from the creation flags at 672 and passes
+	/// the notify data at 84 to Shell_NotifyIconA with the given message code (0 is NIM_ADD, 1 is
+	/// NIM_MODIFY). Returns 1 when the shell accepted the call and 0 when it did not.
+	/// </summary>
+	private static unsafe int NotifyTrayIcon(CSystemTray* tray, uint message)
+	{
+		*Field(tray, 96) = *Field(tray, 672);
+		return Shell_NotifyIconA(message, (_NOTIFYICONDATAA*)At(tray, 84)) != 0 ? 1 : 0;
+	}
+
 	internal static unsafe AFX_MSGMAP* GetMessageMap(CSystemTray* tray)
 	{
 		return GetThisSystemTrayMessageMap();
@@ -46,11 +57,10 @@
 		// is written to both 596 and the show-pending flag at 604.
 		if (*Field(tray, 596) == 0)
 		{
-			*Field(tray, 96) = *Field(tray, 672);
-			// The notify data starts at offset 84. Its uFlags word at 96 is refreshed from 672
-			// before each add, and code 0 is NIM_ADD. A zero return from Shell_NotifyIconA becomes
-			// failed = 1.
-			int failed = Shell_NotifyIconA(0u, (_NOTIFYICONDATAA*)At(tray, 84)) == 0 ? 1 : 0;
+			// The notify data starts at offset 84, and NotifyTrayIcon refreshes its uFlags word at
+			// 96 from 672 before the call. A recreated taskbar holds no icon for this tray, so code
+			// 0 (NIM_ADD) is used. A zero return from Shell_NotifyIconA becomes failed = 1.
+			int failed = NotifyTrayIcon(tray, 0u) == 0 ? 1 : 0;
 			*Field(tray, 596) = failed;
 			*Field(tray, 604) = failed;
 		}
@@ -62,8 +72,9 @@
 	internal static unsafe void OnSettingChange(CSystemTray* tray, uint uFlags, sbyte* lpszSection)
 	{
 		WndOnSettingChange((CWnd*)tray, uFlags, lpszSection);
-		// Only setting change 47 (SPI_SETWORKAREA) re-adds the icon. Other codes are passed on
-		// through WndOnSettingChange and nothing else happens.
+		// Only setting change 47 (SPI_SETWORKAREA) refreshes the icon, and re-adds it only when the
+		// shell no longer has it. Other codes are passed on through WndOnSettingChange and nothing
+		// else happens.
 		if (uFlags == 47u)
 		{
 			// Unlike OnTaskbarCreated, a set flag at 596 leaves 604 at 0 here, because 604 is
@@ -72,8 +83,17 @@
 			*Field(tray, 604) = removed == 0 ? 1 : 0;
 			if (removed == 0)
 			{
-				*Field(tray, 96) = *Field(tray, 672);
-				int failed = Shell_NotifyIconA(0u, (_NOTIFYICONDATAA*)At(tray, 84)) == 0 ? 1 : 0;
+				// A clear flag at 596 means the last add succeeded, so the icon is normally still in
+				// the tray after a work area change. NIM_ADD fails for an icon that already exists
+				// and would mark it as removed, so the existing icon is refreshed with code 1
+				// (NIM_MODIFY) first. Only when the shell no longer knows the icon does the modify
+				// fail, and then the icon is added with code 0 (NIM_ADD).
+				int shown = NotifyTrayIcon(tray, 1u);
+				if (shown == 0)
+				{
+					shown = NotifyTrayIcon(tray, 0u);
+				}
+				int failed = shown == 0 ? 1 : 0;
 				*Field(tray, 596) = failed;
 				*Field(tray, 604) = failed;
 			}
